Three places in the task manager make a newly chosen task the current one: building a daily set, moving to the next slot, and rerolling a slot. Each spells out the same steps, including which task types have their target multiplied by the player's score multiple. A new score type, or a change to the scaling, has to be repeated three times, and a missed place would give the same task different targets depending on how it was reached. Please state these rules once. Restoring a saved task must still keep its stored target, and nothing should change for players or callers.

I start with what happens when a task becomes current. CreatTask takes list[0], RefrashTask takes the entry after the present index, and RefrashCurrentTask takes a freshly drawn id. From there the three run the same sequence: set CurrentTaskId, look up the type, decide whether the target is scaled, set CurrentTaskTargetAmount, and hand that amount to PlayerData. The only real difference in that stretch is where the id comes from.

The part that worries me is the scaling condition. Three types, ColletScore, SingleColletScore and SingleNoUsePropColletScore, get the table target multiplied by the score multiple, and everything else uses the table value as it is. That list is a game rule, and it stands in three conditions. Nothing ties them together, so adding a fourth score type in two of them compiles without complaint and leaves the third giving an unscaled target.

All three agree today, so this is not a wrong result that I am correcting. It is a rule that can only be changed safely by remembering every place it lives. The failure would also be awkward to notice: a task would ask for one amount when it opens the day and another when the player rerolls into it, and both numbers would look plausible on their own.

There is a fourth path, the restore in CheckCreatTask. It sets the same three fields, but takes the target from GetCurrentTaskTargetCount, and the comment above it explains why: the stored value was already scaled when the task was set. So restoring shares the caching with the other three but must not share the calculation. That distinction decides the shape of the solution more than anything else does.

I therefore want two layers. CacheCurrentTask takes an id and a finished target and sets the id, the type and the amount, with no opinion about where the target came from. StartTask sits on top of it for newly chosen tasks: it asks GetStartTargetCount for the target, caches the task, and stores the amount in PlayerData. The restore calls the lower layer directly, while the three choosing methods call the upper one.

A single method with a flag for whether to scale would also remove the repetition, but a bare true or false at the call site says little, and the wrong value on the restore path would quietly scale twice. With separate names the restore has no route to the multiplication at all. The type list goes into a small predicate, IsScoreTask, so that the rule reads as a rule and the calculation beside it stays short.

I also consider pulling the resets in: progress, the finish flag and the super-reward flag. I leave them where they are. RefrashTask clears the finish flag right after choosing the next slot, whereas CreatTask stores its list of ids straight after the target, and RefrashCurrentTask has already written its single slot by then. The methods do not share one order there, and folding the resets in would mean deciding which differences matter. The target and the cached fields are the stretch that is truly identical, so that is where the shared code stops.

Take a score task with a table target of 100 and a score multiple of 3. Under the present lines CreatTask finds the type in its condition, computes 300, puts it in CurrentTaskTargetAmount and passes 300 to SetCurrentTaskTargetCount. Under the new lines StartTask gets 300 from GetStartTargetCount, CacheCurrentTask puts it in the same property, and the same 300 goes to PlayerData. Reaching that task by advancing or by rerolling gives 300 as well, now because there is only one calculation to go through.

For a task of another type with a table target of 5 and the same multiple of 3, the present else branch yields 5. GetStartTargetCount returns the table value early for anything that is not a score task, so the result is still 5. The early return also means the score multiple is still read only when it is needed, just as it is now, rather than being fetched for every task and then ignored.

The restore deserves its own example. Suppose the saved target is 300 and the player's multiple has since risen to 4. Today the restored target is 300, since the stored number is used directly. With CacheCurrentTask receiving that stored number it stays 300. Had I sent the restore through StartTask, a table value of 100 would become 400 and be written back over the saved one, moving the goal under a player who is partway through. That is the mistake the split is meant to rule out.

Two small differences in evaluation are worth being honest about. When a task is started, its type is looked up once for the target and once more for the cached field, where a single lookup serves both now. On restore, the stored target is read just before the type instead of just after it. Both are getters by name and probably plain reads, so I expect neither to matter, but it is worth a quick look at them. I prefer the second lookup to threading a type through every signature.

The order of writes to PlayerData stays put where it could count. In CreatTask the target is still stored before the list of ids. In RefrashTask it is still stored after the index has moved and before the finish flag is cleared. In RefrashCurrentTask it still follows the slot write and precedes the progress reset. What is stored does not change either: one target amount, through the same setter, so existing saves keep their meaning.

For code outside, CurrentTaskId remains the public field it is. The task-complete tip looks up an icon with it and the pause panel looks up a description, and both keep reading the same id at the same moments. The new methods are all private, so nobody gains a way to start a task without the surrounding bookkeeping. The file's opening comment says that every method changing the task writes to both the fields and PlayerData; that stops being an accurate account of who does the writing, so I reword it to say where the target is handled and what the choosing methods still store.

A test should pin down the three routes against each other: for each of the three score types, with a multiple other than 1, creating, advancing and rerolling into the same id must give the same scaled amount both in CurrentTaskTargetAmount and in PlayerData. One ordinary type should come out unscaled on all three. A last case should save a target, change the multiple, restore, and check that the saved number survives in both places. Random draws make the first and third routes awkward to steer, so pools holding a single id per level are probably the simplest setup.

@@ -3,9 +3,10 @@
  * against the current one. Init sorts task rows into per-level pools. It then draws a fresh set
  * when the saved creation date is from another day, or otherwise restores the saved task, and it
  * steps past a task that was already finished. The current id, type and target are cached in
- * fields while PlayerData holds the persisted list, index, target, progress and finish flags, so
- * every method that changes the task writes to both. Check pays out rewards when a report meets
- * the target, and RefrashTask moves on to the next slot.
+ * fields while PlayerData holds the persisted list, index, target, progress and finish flags.
+ * StartTask works out the target of a newly chosen task and writes it to both; the methods that
+ * choose the task store the ids, index, progress and flags themselves. Check pays out rewards
+ * when a report meets the target, and RefrashTask moves on to the next slot.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,8 @@
             // was already scaled when the task was set.
             int[] taskList = SingletonBase<PlayerData>.Instance.GetCurrentTaskIds();
             var index = SingletonBase<PlayerData>.Instance.GetCurrentTaskIdsIndex();
-            CurrentTaskId = taskList[index];
-            currentTaskType = SingletonBase<TaskData>.Instance.GetTaskType(CurrentTaskId);
-            CurrentTaskTargetAmount = SingletonBase<PlayerData>.Instance.GetCurrentTaskTargetCount();
+            CacheCurrentTask(taskList[index],
+                SingletonBase<PlayerData>.Instance.GetCurrentTaskTargetCount());
         }
     }
 
@@ -123,24 +123,7 @@
         }
 
         // Slot 0 is always the first task of a new set.
-        CurrentTaskId = list[0];
-        currentTaskType = SingletonBase<TaskData>.Instance.GetTaskType(CurrentTaskId);
-
-        // Score tasks scale with the player's score multiple, so a table target of 100 at multiple
-        // 3 becomes 300; other types use the table value unchanged.
-        if (currentTaskType == TaskType.ColletScore
-            || currentTaskType == TaskType.SingleColletScore
-            || currentTaskType == TaskType.SingleNoUsePropColletScore)
-        {
-            CurrentTaskTargetAmount = SingletonBase<TaskData>.Instance.GetTargetCount(CurrentTaskId) *
-                                      SingletonBase<PlayerData>.Instance.GetScoreMultiple();
-        }
-        else
-        {
-            CurrentTaskTargetAmount = SingletonBase<TaskData>.Instance.GetTargetCount(CurrentTaskId);
-        }
-
-        SingletonBase<PlayerData>.Instance.SetCurrentTaskTargetCount(CurrentTaskTargetAmount);
+        StartTask(list[0]);
 
         //保存
         SingletonBase<PlayerData>.Instance.SetCurrentTaskIds(list);
@@ -166,22 +149,7 @@
         {
             SingletonBase<PlayerData>.Instance.SetCurrentTaskIdsIndex(taskInde + 1);
             int[] list = SingletonBase<PlayerData>.Instance.GetCurrentTaskIds();
-            CurrentTaskId = list[taskInde + 1];
-            currentTaskType = SingletonBase<TaskData>.Instance.GetTaskType(CurrentTaskId);
-
-            if (currentTaskType == TaskType.ColletScore
-                || currentTaskType == TaskType.SingleColletScore
-                || currentTaskType == TaskType.SingleNoUsePropColletScore)
-            {
-                CurrentTaskTargetAmount = SingletonBase<TaskData>.Instance.GetTargetCount(CurrentTaskId) *
-                                          SingletonBase<PlayerData>.Instance.GetScoreMultiple();
-            }
-            else
-            {
-                CurrentTaskTargetAmount = SingletonBase<TaskData>.Instance.GetTargetCount(CurrentTaskId);
-            }
-
-            SingletonBase<PlayerData>.Instance.SetCurrentTaskTargetCount(CurrentTaskTargetAmount);
+            StartTask(list[taskInde + 1]);
             SingletonBase<PlayerData>.Instance.SetCurrentTaskFinishState(false);
         }
         else
@@ -233,26 +201,52 @@
 
         // Only this slot is overwritten; the other slots keep their ids.
         SingletonBase<PlayerData>.Instance.SetCurrentTaskIds(taskIndex, newTaskId);
-        CurrentTaskId = newTaskId;
-        currentTaskType = SingletonBase<TaskData>.Instance.GetTaskType(CurrentTaskId);
-
-        if (currentTaskType == TaskType.ColletScore
-            || currentTaskType == TaskType.SingleColletScore
-            || currentTaskType == TaskType.SingleNoUsePropColletScore)
-        {
-            CurrentTaskTargetAmount = SingletonBase<TaskData>.Instance.GetTargetCount(CurrentTaskId) *
-                                      SingletonBase<PlayerData>.Instance.GetScoreMultiple();
-        }
-        else
-        {
-            CurrentTaskTargetAmount = SingletonBase<TaskData>.Instance.GetTargetCount(CurrentTaskId);
-        }
-
-        SingletonBase<PlayerData>.Instance.SetCurrentTaskTargetCount(CurrentTaskTargetAmount);
+        StartTask(newTaskId);
         //更新之前任务的完成进度
         SingletonBase<PlayerData>.Instance.ClearCurrentTaskCompleteCount();
         SingletonBase<PlayerData>.Instance.SetCurrentTaskFinishState(false);
         SingletonBase<PlayerData>.Instance.SetIsGetedSupperReward(false);
+    }
+
+    /// <summary>
+    /// Makes a newly chosen task the current one and stores its target. Slot ids, index, progress
+    /// and flags are left to the caller.
+    /// </summary>
+    private void StartTask(int taskId)
+    {
+        CacheCurrentTask(taskId, GetStartTargetCount(taskId));
+        SingletonBase<PlayerData>.Instance.SetCurrentTaskTargetCount(CurrentTaskTargetAmount);
+    }
+
+    /// <summary>
+    /// Sets the cached id, type and target. The target is taken as given, so a restored one is not
+    /// scaled a second time.
+    /// </summary>
+    private void CacheCurrentTask(int taskId, int targetAmount)
+    {
+        CurrentTaskId = taskId;
+        currentTaskType = SingletonBase<TaskData>.Instance.GetTaskType(taskId);
+        CurrentTaskTargetAmount = targetAmount;
+    }
+
+    // Score tasks scale with the player's score multiple, so a table target of 100 at multiple
+    // 3 becomes 300; other types use the table value unchanged.
+    private int GetStartTargetCount(int taskId)
+    {
+        int targetCount = SingletonBase<TaskData>.Instance.GetTargetCount(taskId);
+        if (!IsScoreTask(SingletonBase<TaskData>.Instance.GetTaskType(taskId)))
+        {
+            return targetCount;
+        }
+
+        return targetCount * SingletonBase<PlayerData>.Instance.GetScoreMultiple();
+    }
+
+    private bool IsScoreTask(TaskType type)
+    {
+        return type == TaskType.ColletScore
+               || type == TaskType.SingleColletScore
+               || type == TaskType.SingleNoUsePropColletScore;
     }
 
     public void Check(TaskType type, int amount)
